When a fill fails partway, the adapter leaves the caller's data in a bad state. Pending edits are marked as accepted even though loading broke off, so a later update silently skips them. Tables can be stuck in load mode with constraints off, and empty tables appear for names the server never returned. A failed fill, of a DataSet or of one table, must not accept changes and must end load mode. A reply lacking a requested table should be refused before any table changes or per-table fill event. The original error should surface, not a constraint error from cleanup. Schema fills need the same care. Rows already read may stay, and successful fills behave as now.

The trouble sits in the stretch where a reply has arrived and rows go into the caller's tables. That stretch exists three times: in the DataSet overload of SendFillRequest, in the DataTable overload, and in InternalFillSchema. Each has its own version of load mode and cleanup, and each goes wrong differently when something throws.

The worst case is AcceptChanges. Both fill overloads call it inside a finally block, guarded only by AcceptChangesDuringFill. A finally block runs on failure too, so a fill that throws still marks every row in the target tables Unchanged. The comment there says the point is to keep freshly loaded rows from going back as inserts, which is right after a complete load and wrong after a broken one: edits the user has not sent yet lose their modified state, and an update built from row states probably has nothing to send.

Take a dataset whose Orders table holds one Modified row that the reply does not overwrite, filled with the names Orders and Customers, where the reply carries only Orders. Today a Customers table is created if the dataset lacks one, both tables enter load mode, constraints go off, and Orders is read with its events. ReadDataTable then looks up "t#customers", finds nothing and throws DAException. The finally block ends load mode and accepts changes on both tables. The caller gets an exception, an empty Customers table, and an Orders edit that is now Unchanged.

The second problem is where the try begins. In the DataSet overload, BeginLoadData has run on every table and EnforceConstraints is already false when InitializeStreamer is called, and that call stands before the try. The single-table overload likewise calls BeginLoadData first. The reply is fetched with an `as` cast to Binary, so a result of another type becomes null, and the streamer probably throws on that. If it does, no cleanup runs at all: the tables stay in load mode and the dataset keeps its constraints off.

The third problem is the cleanup hiding the cause. If reading stops after child rows have arrived without their parents, putting EnforceConstraints back can throw a ConstraintException from inside the finally block. That exception replaces the one that explains what went wrong, and the caller goes looking for a relation problem when the real fault is in the stream.

I could move a few lines in each method, but then three copies of a delicate sequence still have to agree. One shared routine is better. LoadTables takes the dataset, the constraint setting to restore, the tables, and a callback that reads the table at an index. The callback is needed because the fills go through ReadDataTable with its events and a per-table schema flag, while the schema fill calls the streamer directly with different arguments.

Before that comes a check of the whole reply. With the stream open, CheckStreamTables walks the requested names and throws the same DAException text for the first one missing. It runs before FindOrCreateTables, so a refused reply adds no table, loads no row and raises no per-table fill event. In the example above, the lookup of "t#customers" now fails first: the Orders edit is still Modified and no empty Customers table appears. One visible difference follows, that Orders is no longer filled ahead of the error. I think that is what a caller wants, since half a reply was never a usable result.

Opening the streamer moves ahead of everything that touches a table, but it stays outside the try that finalizes it. I do not want to call FinalizeStreamer on a streamer that failed to initialize, because I cannot be sure it tolerates that, and the present code does not do it either. With the null reply from before, the single-table fill today has already called BeginLoadData on the table; under the new order the failure comes while the table is untouched.

Inside LoadTables I turn constraints off on the dataset before the first BeginLoadData. DataTable suspends constraints itself during load mode and puts them back in EndLoadData, so with several tables the individual calls can recheck or restore at awkward moments. With the dataset's own switch already off, ending load mode on each table should have nothing to recheck, and the single restore afterwards does the verification. That also gives a schema fill an explicit restore of the caller's setting, which it lacks today.

On failure the routine ends load mode, restores the setting, and rethrows what the reader threw. Only a ConstraintException raised by that cleanup is swallowed. In that case the dataset holds rows that break its constraints, so enforcement cannot be switched on; it stays off, as it does today, but the caller sees the true cause. On the success path nothing is swallowed, so a complete reply that violates a constraint still raises its ConstraintException.

Accepting changes becomes a separate step after LoadTables returns. It cannot run after a failed read, nor after a constraint failure at the end of the load, and it still reads AcceptChangesDuringFill at that moment, so a handler that alters the property during the fill keeps its effect. The schema fill never accepts changes now and still will not.

I considered undoing the rows as well, by copying each table first and restoring it on error. That would cost a full copy on every fill and would probably replace DataRow objects that callers hold or have bound to a grid. Reading into scratch tables has a similar flaw, since the fill events hand the real table to handlers. So rows read before a stream breaks stay, with whatever state the streamer gave them, and tables created for that fill stay too. The upfront check covers the likeliest partial case, which leaves only a reply damaged midway.

A few details must carry over. A null tableNames in the DataSet overload means no tables, so it becomes an empty array for the load. The constraint setting there is still the one captured at the start of the method, before the BeforeFillDataSet handlers run. A table with no columns still always reads schema, and the single-table events still receive null for the dataset. As for the rest of the program, LinqDataAdapter takes this type only for its toolbox bitmap, and the event arguments expose an adapter under the name RemoteDataAdapter; neither depends on how rows are loaded, and no public or protected signature changes.

Tests should pin down the missing-table case in both overloads: DAException is thrown, a Modified row stays Modified, no new table appears, and no BeforeFillDataTable is raised. Another should have a BeforeFillDataTable handler throw on the second table, then check that this same exception arrives, that EnforceConstraints is back to true when the rows allow it, and that nothing was accepted. A successful fill of two related tables, child first, should still end with all rows Unchanged and constraints on, and a two-table schema fill should leave EnforceConstraints as it was.

@@ -5,7 +5,9 @@
  * at the adapter's RemoteService. The DataStreamer encodes and decodes every payload.
  * CheckAdapterSettings supplies a default RemoteService from TargetUrl and a default
  * Bin2DataStreamer when either is missing. TargetUrl and RemoteService clear each other when
- * assigned, and so do LoginString and UserName/Password.
+ * assigned, and so do LoginString and UserName/Password. Fills and schema fills share one loading
+ * routine, LoadTables, which ends load mode and restores constraints however the load goes;
+ * changes are accepted only after a complete fill.
  */
 using System;
 using System.Collections.Generic;
@@ -156,23 +158,128 @@
 
 		/// <summary>
 		/// Stream elements are keyed as "t#" plus the table name, lowercased with the invariant
-		/// culture, so "Orders" is looked up as "t#orders". A missing table throws before the
-		/// BeforeFillDataTable event fires, so handlers only ever see tables that are actually
-		/// present.
+		/// culture, so "Orders" is looked up as "t#orders".
+		/// </summary>
+		private static String GetStreamElementKey(String tableName)
+		{
+			return ("t#" + tableName).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Throws for the first table the open stream does not hold. It runs before any table is
+		/// touched, so an incomplete reply changes nothing and raises no per-table fill events.
+		/// </summary>
+		private void CheckStreamTables(String[] tableNames)
+		{
+			for (var i = 0; i < tableNames.Length; i++)
+			{
+				if (!fDataStreamer.Elements.ContainsKey(GetStreamElementKey(tableNames[i])))
+				{
+					throw new DAException("Table cannot be found in data packet: {0}", new string[] {
+						tableNames[i]
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the dataset's tables in the order of tableNames, adding an empty table for each
+		/// name the dataset does not have yet.
+		/// </summary>
+		private static DataTable[] FindOrCreateTables(DataSet dataset, String[] tableNames)
+		{
+			var tables = new DataTable[tableNames.Length];
+			for (var i = 0; i < tableNames.Length; i++)
+			{
+				var table = dataset.Tables[tableNames[i]];
+				if (table == null)
+				{
+					table = new DataTable(tableNames[i]);
+					dataset.Tables.Add(table);
+				}
+				tables[i] = table;
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Reads one table from the open stream between its two fill events. The caller has already
+		/// made sure with CheckStreamTables that the stream holds it.
 		/// </summary>
 		private void ReadDataTable(String tableName, DataSet dataset, DataTable table, Boolean applySchema)
 		{
-			var streamElementKey = ("t#" + tableName).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			if (!fDataStreamer.Elements.ContainsKey(streamElementKey))
-			{
-				throw new DAException("Table cannot be found in data packet: {0}", new string[] {
-					tableName
-				});
-			}
-
 			this.TriggerBeforeFillDataTable(new RemoteDataAdapterDataTableEventArgs(this, dataset, table));
 			fDataStreamer.ReadDataTable(tableName, table, applySchema, true);
 			this.TriggerAfterFillDataTable(new RemoteDataAdapterDataTableEventArgs(this, dataset, table));
+		}
+
+		/// <summary>
+		/// Calls readTable for each index with all tables in load mode and constraints off, so
+		/// related tables can arrive in any order. Load mode is ended and enforceConstraints is
+		/// restored on success and on failure alike. The dataset is null for a standalone table.
+		/// </summary>
+		private static void LoadTables(DataSet dataset, Boolean enforceConstraints, DataTable[] tables, Action<Int32> readTable)
+		{
+			try
+			{
+				if (dataset != null)
+				{
+					dataset.EnforceConstraints = false;
+				}
+				for (var i = 0; i < tables.Length; i++)
+				{
+					tables[i].BeginLoadData();
+				}
+				for (var i = 0; i < tables.Length; i++)
+				{
+					readTable(i);
+				}
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					EndLoadTables(dataset, enforceConstraints, tables);
+				}
+				catch (System.Data.ConstraintException)
+				{
+					// Partly loaded rows may break constraints; the error that stopped the load
+					// matters more to the caller.
+				}
+				throw;
+			}
+
+			EndLoadTables(dataset, enforceConstraints, tables);
+		}
+
+		/// <summary>
+		/// Constraints are restored last, when every table has left load mode.
+		/// </summary>
+		private static void EndLoadTables(DataSet dataset, Boolean enforceConstraints, DataTable[] tables)
+		{
+			for (var i = 0; i < tables.Length; i++)
+			{
+				tables[i].EndLoadData();
+			}
+			if (dataset != null)
+			{
+				dataset.EnforceConstraints = enforceConstraints;
+			}
+		}
+
+		/// <summary>
+		/// Marks freshly loaded rows Unchanged, so a later update does not send them back as
+		/// inserts. Call it only after a complete load, or pending edits would be lost.
+		/// </summary>
+		private void AcceptLoadedTables(DataTable[] tables)
+		{
+			if (this.AcceptChangesDuringFill)
+			{
+				for (var i = 0; i < tables.Length; i++)
+				{
+					tables[i].AcceptChanges();
+				}
+			}
 		}
 
 		/// <summary>
@@ -349,8 +456,8 @@
 
 		/// <summary>
 		/// Reads table data from a schema stream. When tableNames is null, it reads every element
-		/// in the stream, using each element's Name. The streamer is finalized in the outer finally
-		/// block whatever happens inside.
+		/// in the stream, using each element's Name. A missing table throws before the dataset is
+		/// touched, and the streamer is finalized whatever happens inside.
 		/// </summary>
 		protected override void InternalFillSchema(DataSet dataset, Binary schemaStream, string[] tableNames)
 		{
@@ -375,46 +482,11 @@
 					}
 				}
 
-				// create output tables first
-				var tables = new DataTable[tableNames.Length];
-				// Every target table is found or created and put into load mode before any
-				// reading, so a failure on a later table still leaves earlier ones to be closed by
-				// the EndLoadData loop.
-				for (var i = 0; i < tableNames.Length; i++)
-				{
-					String tableName = tableNames[i];
-					var table = dataset.Tables[tableName];
-					if (table == null)
-					{
-						table = new DataTable(tableName);
-						dataset.Tables.Add(table);
-					}
-					table.BeginLoadData();
-					tables[i] = table;
-				}
-
-				try
-				{
-					for (var i = 0; i < tables.Length; i++)
-					{
-						var tableKey = "t#" + tableNames[i];
-						if (!fDataStreamer.Elements.ContainsKey(tableKey.ToLower(System.Globalization.CultureInfo.InvariantCulture)))
-						{
-							throw new DAException("Table cannot be found in data packet: {0}", new string[] {
-								tableNames[i]
-							});
-						}
-
-						fDataStreamer.ReadDataTable(tableNames[i], tables[i], true, false);
-					}
-				}
-				finally
-				{
-					for (var i = 0; i < tables.Length; i++)
-					{
-						tables[i].EndLoadData();
-					}
-				}
+				CheckStreamTables(tableNames);
+
+				var tables = FindOrCreateTables(dataset, tableNames);
+				LoadTables(dataset, dataset.EnforceConstraints, tables,
+					index => fDataStreamer.ReadDataTable(tableNames[index], tables[index], true, false));
 			}
 			finally
 			{
@@ -504,7 +576,8 @@
 		/// <summary>
 		/// Fills several tables from one request. It builds or completes the per-table request
 		/// infos, sends the call, then loads each table in the order of tableNames with constraints
-		/// suspended.
+		/// suspended. A reply that lacks a requested table is refused before the dataset is
+		/// touched, and changes are accepted only when every table has loaded.
 		/// </summary>
 		protected override void SendFillRequest(DataSet dataset, string[] tableNames, TableRequestInfo[] tableRequests,
 			WhereExpression[] whereClauses, bool applySchema, IList<string> tablesThatNeedSchema)
@@ -598,52 +671,24 @@
 
 			var _dataResult = this.DataRequestCall.ParameterByName(this.DataRequestCall.IncomingDataParameter).Value as BranoMex.SDK.Types.Binary;
 
-			var tables = new DataTable[tableCount];
-			for (var i = 0; i < tableCount; i++)
-			{
-				String tableName = tableNames[i];
-				var table = dataset.Tables[tableName];
-				if (table == null)
-				{
-					table = new DataTable(tableName);
-					dataset.Tables.Add(table);
-				}
-				table.BeginLoadData();
-				tables[i] = table;
-			}
-
-			// Constraints are off while rows load, so related tables can arrive in any order. The
-			// finally block restores the caller's setting even if reading fails.
-			dataset.EnforceConstraints = false;
+			// The stream is opened before any table is touched, so an unreadable reply leaves the
+			// dataset as it was.
 			this.fDataStreamer.InitializeStreamer(_dataResult, StreamerInitialization.ReadFromBeginning);
 			try
 			{
-				for (var i = 0; i < tables.Length; i++)
-				{
-					// A table's schema flag comes from its request info when one exists, otherwise
-					// from applySchema.
-					this.ReadDataTable(tableNames[i], dataset, tables[i], (tableRequests != null && tableRequests[i] != null) ? tableRequests[i].IncludeSchema : applySchema);
-				}
+				var loadNames = tableNames ?? new String[0];
+				this.CheckStreamTables(loadNames);
+
+				var tables = FindOrCreateTables(dataset, loadNames);
+				// A table's schema flag comes from its request info when one exists, otherwise
+				// from applySchema.
+				LoadTables(dataset, enforceConstraints, tables,
+					index => this.ReadDataTable(loadNames[index], dataset, tables[index], (tableRequests != null && tableRequests[index] != null) ? tableRequests[index].IncludeSchema : applySchema));
+				this.AcceptLoadedTables(tables);
 			}
 			finally
 			{
 				this.fDataStreamer.FinalizeStreamer();
-				for (var i = 0; i < tables.Length; i++)
-				{
-					tables[i].EndLoadData();
-				}
-
-				// Accepting changes marks the freshly loaded rows Unchanged, so a later update
-				// does not send them back as inserts.
-				if (this.AcceptChangesDuringFill)
-				{
-					for (var i = 0; i < tables.Length; i++)
-					{
-						tables[i].AcceptChanges();
-					}
-				}
-
-				dataset.EnforceConstraints = enforceConstraints;
 			}
 
 			TriggerAfterFillDataSet(new RemoteDataAdapterFillDataSetEventArgs(this, dataset, tableNames, tableRequests));
@@ -651,7 +696,8 @@
 
 		/// <summary>
 		/// Fills one table. A V5 request is built only when DynamicSelect or a where clause calls
-		/// for one and the caller gave none; its schema flag comes from applySchema.
+		/// for one and the caller gave none; its schema flag comes from applySchema. As in the
+		/// DataSet overload, changes are accepted only after a complete load.
 		/// </summary>
 		protected override void SendFillRequest(DataTable table, TableRequestInfo tableRequest, WhereExpression whereClause, bool applySchema)
 		{
@@ -700,33 +746,27 @@
 
 			var _dataResult = this.DataRequestCall.ParameterByName(this.DataRequestCall.IncomingDataParameter).Value as BranoMex.SDK.Types.Binary;
 
-			table.BeginLoadData();
-
 			this.fDataStreamer.InitializeStreamer(_dataResult, StreamerInitialization.ReadFromBeginning);
 
 			try
 			{
+				this.CheckStreamTables(new String[] { table.TableName });
+
 				// A table with no columns always reads schema, since rows could not be loaded
 				// without it. Otherwise the request's flag is used, or applySchema when there is
-				// no request. No DataSet is passed, so the fill events receive null for it.
-				if (table.Columns.Count == 0)
-				{
-					this.ReadDataTable(table.TableName, null, table, true);
-				}
-				else
-				{
-					this.ReadDataTable(table.TableName, null, table, tableRequest != null ? tableRequest.IncludeSchema : applySchema);
-				}
+				// no request.
+				var readSchema = table.Columns.Count == 0 || (tableRequest != null ? tableRequest.IncludeSchema : applySchema);
+				var tables = new DataTable[] { table };
+				var owner = table.DataSet;
+				// The owning DataSet matters only for its constraints; the fill events still
+				// receive null for it.
+				LoadTables(owner, owner != null && owner.EnforceConstraints, tables,
+					index => this.ReadDataTable(table.TableName, null, tables[index], readSchema));
+				this.AcceptLoadedTables(tables);
 			}
 			finally
 			{
 				this.fDataStreamer.FinalizeStreamer();
-				table.EndLoadData();
-
-				if (this.AcceptChangesDuringFill)
-				{
-					table.AcceptChanges();
-				}
 			}
 		}
 
